Once every car skin is unlocked, the prize machine still takes 100 gold for a play. It then runs the whole animation and breaks at the reveal, because there is no prize left to hand out. The overlay stays up and the music stays muted. The machine should not charge when nothing can be won. It should tell the player that all cars are unlocked and close normally on continue.

Today Task waits for the play click and subtracts 100 gold at once. It then plays the knob, shake, push-out and zoom, and only after that calls GetAvailablePrize. GetAvailablePrize returns null when no CAR_SKIN_<name>_UNLOCKED preference is still 0. The next line, car.GetComponent<CarSkin>().PrettyName, then throws, which ends the coroutine. The gold has already been taken. The overlay, the "NEW" text and the confetti stay on screen, and nothing restores the music, the best and score labels or the machine's active state. So a fully unlocked player pays for nothing and is left in a broken screen.

The charge and the reveal are far apart, so the fix touches both. Before charging, I check whether any skin still has its unlock key at 0. I use the same key format GetAvailablePrize uses, including the "(Clone)" stripping. I deliberately do not call GetAvailablePrize there. It draws from gm.rand to shuffle, and calling it early would change the draws the later call at the reveal makes, and so which skin it picks. A plain scan draws nothing, so when a prize exists the pick stays exactly as it is now. The 100 gold is only deducted when that scan finds a locked skin.

At the reveal I keep the existing GetAvailablePrize call and branch on null. In that branch txtItemName reads "ALL CARS UNLOCKED" and the "NEW" label stays hidden. To make that work, txtNewMessage.SetActive(true) moves below the check. The continue button is already shown, so the branch waits for gm.continueQueued, clears it and runs CleanUp so the confetti stops. It then does the same non-car part of the teardown that the normal path ends with: it hides the labels and the overlay, calls UpdateSoundLevel, shows the best and score labels and deactivates the machine. It does not touch any car, because there is none. The normal path is unchanged apart from the moved "NEW" activation, which still happens in the same frame. Callers that click play and then expect txtNewMessage to be active still see that whenever a skin was won. The file's header comment says the machine charges 100 gold and unlocks a random locked skin, so I qualify both statements.

Some examples. With 250 gold and every skin unlocked, the code today leaves 150 gold and throws at the reveal. After the fix the player keeps 250, the label reads "ALL CARS UNLOCKED", and continue closes the machine. With 250 gold and one locked skin, the result is 150 gold and that skin unlocked and equipped, both before and after the fix.

A test should unlock every skin in PlayerPrefs, run the machine, and click play. It should then assert that the gold is unchanged, txtItemName shows the message, and txtNewMessage is inactive. After queuing continue it should assert that the machine object is inactive. A second case with one locked skin should pin that the charge and the unlock still happen.

@@ -1,9 +1,10 @@
 /*
  * Plays the prize machine reward sequence as one coroutine started by Run. It shows the overlay
- * and play button and waits for BtnPlayMachineClick. It then charges 100 gold, spins the knob,
- * shakes the prizes and pops the winning prize toward the camera. After that it flashes the
- * screen, rains confetti, unlocks a random locked car skin and spins it in front of the camera
- * until the game manager queues a continue. CleanUp stops the confetti through the shared ending
+ * and play button and waits for BtnPlayMachineClick. It then charges 100 gold (only while a locked
+ * skin remains), spins the knob, shakes the prizes and pops the winning prize toward the camera.
+ * After that it flashes the screen, rains confetti, unlocks a random locked car skin and spins it
+ * in front of the camera until the game manager queues a continue; when every skin is already
+ * unlocked it shows an "all unlocked" message instead. CleanUp stops the confetti through the shared ending
  * flag and stored coroutine handle, and the object then deactivates itself.
  */
 using UnityEngine;
@@ -153,7 +154,19 @@
 		gm.PlaySound ("prize 1", 0f, 1f);
 
         imgPlayMachine.SetActive(false);
-        gm.player.SetGoldAmount(gm.player.goldAmount - 100);
+
+        // Only charge while a locked skin remains to be won; this reads the same unlock keys as
+        // GetAvailablePrize but draws nothing from gm.rand, so the later prize pick is unaffected.
+        bool prizeLeft = false;
+        for (int i = 0; i < gm.skins.Count; i++) {
+            if (PlayerPrefs.GetInt("CAR_SKIN_" + gm.skins[i].name.Replace("(Clone)", string.Empty) + "_UNLOCKED", 0) == 0) {
+                prizeLeft = true;
+                break;
+            }
+        }
+        if (prizeLeft) {
+            gm.player.SetGoldAmount(gm.player.goldAmount - 100);
+        }
 
         float startTime = Time.time;
 
@@ -256,11 +269,29 @@
         confettiThread = StartCoroutine(RainConfetti());
         winningPrize.SetActive(false);
         gm.PlaySound("open prize", 0f, 1f);
-        txtNewMessage.SetActive(true);
         txtItemName.SetActive(true);
         gm.ShowContinueButton(true);
 
         GameObject car = GetAvailablePrize();
+        if (car == null) {
+            // Every skin is already unlocked and nothing was charged: say so, wait for continue and
+            // run the non-car part of the usual teardown.
+            txtItemName.GetComponent<Text>().text = "ALL CARS UNLOCKED";
+            while (gm.continueQueued == false) {
+                yield return 0;
+            }
+            gm.continueQueued = false;
+            yield return StartCoroutine(CleanUp());
+
+            txtItemName.gameObject.SetActive(false);
+            panPrizeOverlay.gameObject.SetActive(false);
+            gm.UpdateSoundLevel();
+            gm.txtBest.gameObject.SetActive(true);
+            gm.player.currentScore.gameObject.SetActive(true);
+            gameObject.SetActive(false);
+            yield break;
+        }
+        txtNewMessage.SetActive(true);
         txtItemName.GetComponent<Text>().text = car.GetComponent<CarSkin>().PrettyName;
 
         // active the car skin
